A ribbon toggle group has no way back to "nothing active": once an item is checked, clicking it again is ignored, and a derived group that sets the active item to null gets an exception. That rules out groups where the active mode can simply be switched off. Let a group opt in, at construction, to having a click on its checked item switch that item off. Such a group should be able to react to the switch-off and to decide whether it is currently allowed. Setting the active item to null should work in every group. Clicks in groups that do not opt in must behave as today.

The group today is a one-way device. OnExecuteCommand compares the clicked item with Current, and only when they differ does it call OnToggle and move Current. If they are the same item, nothing happens at all. That suits a pair such as play and pause, where one of the two always holds, but not a pair of modes where having neither active is a sensible state.

The Current setter has the same assumption built in. It unchecks the old item, stores the new value, and then sets Checked on whatever it has just stored. With null that last step throws a NullReferenceException, and by then the old item is already unchecked and the field already holds null. The property change notification comes after the throwing line, so observers never hear of it. A derived class therefore cannot clear the group on its own initiative either, for example when the thing it controls stops by itself.

So there are two needs: null has to become a legitimate value of Current, and a click on the checked item has to be able to produce it. I treat the first as unconditional. No working code can depend on an assignment that always throws when it clears an active item, and a derived group may well want to clear itself in code without also offering that to the user. The second has to be opt-in, because existing groups rely on a repeated click having no effect.

For the opt-in I follow what the class already does with keepEnabled: a constructor argument, with the shorter constructor passing false. The two-argument constructor keeps its signature and forwards to a new three-argument one, so derived classes that chain to either existing form still compile and get the old click behaviour. A settable property would also work, but then the rule could change while an item is checked, and I would have to say what that means. A readonly field fixed at construction avoids the question.

Switching off needs its own hook. Calling OnToggle a second time with the same parameter would be shorter, but the derived class would then have to work out from Current whether it is being switched on or off, and every implementation would repeat that test. A separate OnUntoggle says it directly. It has to be virtual with an empty body rather than abstract, since an abstract member would break every existing derived group. The cost is that a group can opt in and forget to override it; the item would then uncheck with no other effect, which I accept and describe in the comment.

The order inside the click should mirror the existing one. OnToggle runs before Current changes, so it sees the previous item and a throw leaves the old item checked. I call OnUntoggle before clearing Current for the same reasons: the override can still read the item being switched off, and if it fails, the group still regards that item as active. When the user moves from one item straight to another, only OnToggle runs, as now. Calling OnUntoggle there as well would turn one transition into two and make derived code stop something it is about to replace, so the comment on the hook says it concerns the switch-off case only.

Take a group with two items whose parameters are "play" and "pause", with "play" checked. Under the present lines, a click on the play item finds Current equal to the item, so OnToggle is not called and Current stays on play. Under the new lines, a group that has opted in calls OnUntoggle("play"), then sets Current to null, which sets Checked to false on the play item and raises the notification for Current. One more click on play finds Current null, which differs from the item, so OnToggle("play") runs and the item is checked again. Without the opt-in, the second click still does nothing.

One corner needs care. If OnExecuteCommand is called with a null item while Current is null, the present comparison finds them equal and the method quietly does nothing. A plain else branch for the switch-off would read item.Parameter there and throw. CanExecuteCommand refuses a null item, but the method is protected and virtual and can be reached directly, and a null Current is now an ordinary state. So the new branch also requires a non-null item, and that call stays a no-op.

Enablement has to follow too. CanExecuteCommand asks CanToggle about any item, including the checked one. In an opted-in group a click on the checked item means something else, so I ask a separate CanUntoggle there. A group might permit starting at any time but forbid stopping during a critical phase. By default CanUntoggle returns what CanToggle returns for the same parameter, so a group that overrides only CanToggle sees no difference in which buttons are enabled.

That makes the command's answer depend on Current, which it did not before in this method. The setter should therefore tell the command to have its state queried again after a change, and Prism's DelegateCommand offers RaiseCanExecuteChanged for that. I raise it only in opted-in groups: in the others the choice of question never varies with Current, and an additional event would be a change nobody asked for. It comes after the notification for Current, when the field and both Checked flags are settled.

I also considered how this meets the button itself. A ribbon toggle button probably flips its own checked state on click before the command runs, and whether that reaches the item's Checked depends on the binding, which should be checked. For the switch-off both paths agree, because the button ends up unchecked and the setter writes false to the item as well.

Tests can use a small derived group that records the hook calls. They should pin that a repeated click without the opt-in calls neither hook and keeps Current, and that with the opt-in it calls OnUntoggle once with the item's parameter and leaves Current null and the item unchecked. They should also cover a throwing OnUntoggle leaving the item checked, a direct switch between items calling only OnToggle, null assigned to Current in a plain group raising the notification without an exception, and a CanUntoggle returning false disabling only the checked item.

@@ -10,6 +10,7 @@
 	public abstract class RibbonToggleGroupModel : RibbonGroupModel
 	{
 		readonly DelegateCommand<RibbonCommandItem> _Command;
+		readonly bool _AllowUntoggle;
 		IRibbonCommandItem _Current;
 
 		/// <summary>
@@ -17,6 +18,13 @@
 		/// </summary>
 		/// <param name="parameter">The command parameter.</param>
 		protected abstract void OnToggle(object parameter);
+
+		/// <summary>
+		/// Implements custom logic for switching the checked item off. It is called only when the group
+		/// allows that, and not when another item takes over. Does nothing by default.
+		/// </summary>
+		/// <param name="parameter">The command parameter of the item being switched off.</param>
+		protected virtual void OnUntoggle(object parameter) {}
 
 		/// <summary>
 		/// Gets a command.
@@ -27,7 +35,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets an active command.
+		/// Gets or sets an active command, or null when no item is checked.
 		/// </summary>
 		protected IRibbonCommandItem Current
 		{
@@ -41,9 +49,14 @@
 					if (_Current != null)
 						_Current.Checked = false;
 					_Current = value;
-					// Current must never be set to null, as this line would then throw.
-					_Current.Checked = true;
+					// A null value leaves the group without a checked item.
+					if (_Current != null)
+						_Current.Checked = true;
 					RaisePropertyChanged(() => Current);
+					// CanExecuteCommand treats the checked item differently in such a group, so its
+					// answer may have changed.
+					if (_AllowUntoggle)
+						_Command.RaiseCanExecuteChanged();
 				}
 			}
 		}
@@ -59,8 +72,17 @@
 		/// </summary>
 		/// <param name="name">A contextual group name.</param>
 		/// <param name="keepEnabled">A value indicating whether the objects to keep enabled always or not.</param>
-		public RibbonToggleGroupModel(string name, bool keepEnabled) : base(name, keepEnabled)
+		public RibbonToggleGroupModel(string name, bool keepEnabled) : this(name, keepEnabled, false) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RibbonToggleGroupModel"/> class.
+		/// </summary>
+		/// <param name="name">A contextual group name.</param>
+		/// <param name="keepEnabled">A value indicating whether the objects to keep enabled always or not.</param>
+		/// <param name="allowUntoggle">A value indicating whether clicking the checked item switches it off or not.</param>
+		public RibbonToggleGroupModel(string name, bool keepEnabled, bool allowUntoggle) : base(name, keepEnabled)
 		{
+			_AllowUntoggle = allowUntoggle;
 			_Command = new DelegateCommand<RibbonCommandItem>(OnExecuteCommand, CanExecuteCommand);
 		}
 
@@ -70,13 +92,20 @@
 		/// <param name="item">A command item.</param>
 		protected virtual void OnExecuteCommand(RibbonCommandItem item)
 		{
-			// Clicking the already checked item does nothing, and OnToggle is not called again.
+			// Clicking the already checked item never calls OnToggle again; it does nothing unless
+			// the group allows switching the item off.
 			if (Current != item)
 			{
 				// OnToggle runs before Current changes, so it still sees the previous item; if it
 				// throws, the old item stays checked.
 				OnToggle(item.Parameter);
 				Current = item;
+			}
+			else if (_AllowUntoggle && item != null)
+			{
+				// The same order as above: if OnUntoggle throws, the item stays checked.
+				OnUntoggle(item.Parameter);
+				Current = null;
 			}
 		}
 
@@ -90,6 +119,9 @@
 			// item.
 			if (item == null)
 				return false;
+			// Clicking the checked item would switch it off, which is a separate question.
+			if (_AllowUntoggle && Current == item)
+				return CanUntoggle(item.Parameter);
 			return CanToggle(item.Parameter);
 		}
 
@@ -101,5 +133,15 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Determines whether the checked item can be switched off or not. It is asked only when the
+		/// group allows that, and gives the same answer as <see cref="CanToggle"/> by default.
+		/// </summary>
+		/// <param name="parameter">The command parameter of the checked item.</param>
+		protected virtual bool CanUntoggle(object parameter)
+		{
+			return CanToggle(parameter);
+		}
 	}
 }
